A model name containing a character that has its own meaning in a query string does not reach the shop page or the shop check page intact. An ampersand or hash cuts the name short, and a plus sign is normally read back as a space. The user can then be told the wrong thing about a shop, or land on the wrong page.

Both pages should receive the exact model name, along with region, language and site code. The check URL should come out fully encoded, spaces included. Shop links for plain names made of letters, digits, hyphens and spaces must stay as they are.

The weakness is in how the query string is put together. GetQuery hands the model name, the region and the language straight to string.Format with queryFormat, and that format holds the question mark, ampersands and equals signs which give the query its structure. Once the values are in, nothing can tell a separator of the format from the same character inside a model name.

The two public builders then treat that string differently. GetOnlineShopExistenceURL returns checkUrl + query with no escaping at all. GetOnlineShopURL runs Uri.EscapeUriString over shopUrl+query before it adds the tracking data. That looks like protection, but EscapeUriString is meant for a whole URI and deliberately leaves reserved characters alone. It turns a space into %20 and lets an ampersand, a plus sign or a hash through. So the shop link is right for names with spaces and wrong for names with reserved characters, and the check URL has the second problem as well.

Take the name "X&Y 20" with region US and language en. Today the shop link's query begins with model=X&Y%2020&country=US, so a server splitting on ampersands sees the model as "X" plus a stray parameter. With the value escaped first, it begins with model=X%26Y%2020&country=US, and the model decodes to "X&Y 20". A hash is worse: everything after it becomes the fragment, so country, gengo and site are lost along with the rest of the name.

The plus sign is quieter. For "AB+C 100 series" the shop link drops the series text and today carries model=AB+C%20100. Form-style query decoding reads that plus as a space, so the page probably looks up "AB C 100". The new value is AB%2BC%20100. The check URL keeps the series text on purpose, so there the value goes from the raw "AB+C 100 series" to AB%2BC%20100%20series.

The cure has to sit where single values are still separate, and that is the string.Format call in GetQuery. Escaping at that point with Uri.EscapeDataString covers both URLs through one route. Swapping EscapeUriString for EscapeDataString over the entire shop URL is no option, because it would encode the scheme, the slashes and the query separators too. Replacing just a few characters in the model name by hand would repeat what the standard library already does and would sooner or later miss one.

With the values escaped in GetQuery, the call in GetOnlineShopURL has to go. EscapeUriString encodes a percent sign as %25, so leaving it would turn %20 into %2520 and break even the plain names that work now. The rest of the string does not need it: shopUrl is a constant of plain URL characters, and the format's parameter names are plain letters. AddWebTrackingInfo receives an already escaped URL today and still does, so its input is of the same kind as before.

Order matters for the series text. RemoveSeriesStringFromModelName looks for "series" with a space in front, and after escaping that space is %20. GetOnlineShopURL already strips the name before passing it to GetQuery, which is the order I need, but a later reader could easily swap the two, so I want a short comment at that method stating that it takes the plain name.

Null needs a moment of care. string.Format writes a null argument as empty text, whereas Uri.EscapeDataString throws on null. Calling it directly on the arguments would make a missing model name or region start failing inside GetQuery. I therefore have a small helper, EscapeQueryValue, take an object and format it with "{0}" before escaping. Null still becomes an empty value, and the region and language keep exactly the text that string.Format gives them now, whatever type the localize service returns. The site code is a short literal of capital letters, so it can go in as it is.

For callers, the device status notifier passes ShortDeviceName to GetOnlineShopURL, and that signature stays. A name such as "AB-100 Series" gives model=AB-100 both before and after. Some names that already work do look different: "AB/C" keeps its slash in the link today and becomes AB%2FC, which decodes to the same name. That spelling change is harmless to a page that decodes its parameters, and I accept it as part of escaping each value properly.

The check URL changes its visible form more often, because a space in it now appears as %20. GetOnlineShopExistenceURL is public, so anyone who escapes its result afterwards would encode it twice. The same question applies to the HTTP helper behind OnlineShopExists. It probably builds a request from the string directly, in which case existing percent sequences are left alone, but I still have to check that it does no escaping of its own. I put the rule in the method's summary so that the contract is plain.

Three existing comments become false and need rewording. The one on queryFormat says that GetQuery does not escape the values, and the header says that the shop link escapes the URL. The remark in GetOnlineShopURL that the check URL is returned unescaped has to go for the same reason. All of them should now say that escaping happens once, value by value, when the query is built.

Tests can work on the two public builders with a stub localize service, with no network involved. They should pin that "X&Y 20", "AB+C 100" and a name with a hash each come back unchanged when the model parameter is decoded, and that country, gengo and site are all still present. Further cases worth holding are that "AB-100 Series" yields model=AB-100 in the shop link and model=AB-100%20Series in the check URL, that no %2520 appears in either, and that a null name still gives an empty model value in the check URL.

@@ -3,8 +3,9 @@
  * uses them in two ways: to ask a remote check page whether an online shop exists for a model, and
  * to build the shop link itself. The existence check builds the check URL, sends a GET with a
  * 30-second timeout through the environment's proxy, and maps the plain-text reply to a result
- * value. The shop link drops " series" from the model name, escapes the URL and adds tracking data
- * through WebTrackingURLService.
+ * value. The shop link drops " series" from the model name and adds tracking data through
+ * WebTrackingURLService. Each value is escaped once, when it is put into the query string, so both
+ * URLs are ready to use as they are built.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,9 @@
         private static readonly string shopUrl = "http://update.example/Genuine/Redirect/index.aspx";
         /// <summary>
         /// GetQuery fills the placeholders in order with the model name, region, language and site
-        /// code, and does not escape them.
+        /// code. The model name, region and language are escaped one by one before they go in,
+        /// because afterwards a separator inside a value looks the same as one of the separators
+        /// in this format. The site code is a fixed literal that needs no escaping.
         /// </summary>
         private static readonly string queryFormat = "?model={0}&country={1}&gengo={2}&site={3}";
         // 消耗品確認チェックのリクエストのタイムアウトのデフォルトを30秒にする
@@ -39,6 +42,8 @@
         }
 
         // モデル名から「 series」文字列を除去する
+        // Takes the plain model name. It has to run before the name is escaped, since the space in
+        // front of "series" is "%20" after that and the text would no longer be found.
         private string RemoveSeriesStringFromModelName(string srcModelName)
         {
             string rtnModelName = srcModelName;
@@ -58,6 +63,11 @@
             return await OnlineShopExists(url, checkRequestTimeout);
         }
 
+        /// <summary>
+        /// Returns the check page URL for the model name. The query values are already escaped, so
+        /// the URL can be requested as it stands. Escaping it again would turn each "%" into "%25"
+        /// and the page would receive a different model name.
+        /// </summary>
         public string GetOnlineShopExistenceURL(string modelNameWithoutCompanyName)
 		{
 			// 消耗品確認チェックで「 series」文字列は除去しない
@@ -65,13 +75,19 @@
             return checkUrl + query;
         }
 
+        /// <summary>
+        /// Returns the shop page URL for the model name without " series", with the query values
+        /// escaped and the tracking data added.
+        /// </summary>
         public string GetOnlineShopURL(string modelNameWithoutCompanyName, Elravo.Common.Descriptor.Device.DeviceInfoCapability deviceInfo)
 		{
             // 「 series」文字列を除去する
-            string query = GetQuery(RemoveSeriesStringFromModelName(modelNameWithoutCompanyName), SiteType.OnlineShop);
-            // Only the shop URL is escaped, so a space in the model name becomes %20; the check
-            // URL is returned unescaped.
-            return WebTrackingURLService.AddWebTrackingInfo(Uri.EscapeUriString(shopUrl+query), WebTrackingURLService.ProdKey, WebTrackingURLService.SerKey, deviceInfo);
+            string plainModelName = RemoveSeriesStringFromModelName(modelNameWithoutCompanyName);
+            string query = GetQuery(plainModelName, SiteType.OnlineShop);
+            // GetQuery has already escaped the values, so the URL is not escaped as a whole here:
+            // that would encode a space twice, as "%2520".
+            string url = shopUrl + query;
+            return WebTrackingURLService.AddWebTrackingInfo(url, WebTrackingURLService.ProdKey, WebTrackingURLService.SerKey, deviceInfo);
 		}
 
         private async Task<OnlineShopExistenceResult> OnlineShopExists(string url, double timeout)
@@ -125,7 +141,23 @@
                     SiteTypeString = "GS";
                     break;
             }
-            return string.Format(queryFormat, modelNameWithoutCompanyName, localizeService.GetCurrentRegion(), localizeService.GetCurrentLanguage(), SiteTypeString);
+            return string.Format(
+                queryFormat,
+                EscapeQueryValue(modelNameWithoutCompanyName),
+                EscapeQueryValue(localizeService.GetCurrentRegion()),
+                EscapeQueryValue(localizeService.GetCurrentLanguage()),
+                SiteTypeString);
+        }
+
+        /// <summary>
+        /// Escapes one value for use in the query string. Reserved characters such as an ampersand,
+        /// a plus sign or a hash are encoded too, so the page reads back the same text.
+        /// </summary>
+        private string EscapeQueryValue(object value)
+        {
+            // Formatting first turns null into an empty value; EscapeDataString throws on null.
+            string text = string.Format("{0}", value);
+            return Uri.EscapeDataString(text);
         }
 	}
 }
